The start page only shows what is planned for today. On a rest day it says "Nothing planned for today." and gives no hint of what comes next, so a user has to open the calendar page to see tomorrow's run or the next session in a repeating plan. The page should also list what is planned for the coming days, each entry marked with its weekday and in date order, using the same rules as the today list. Today's list must show exactly what it shows now, and the headline list must keep working as before.

Right now refreshCalendar does one pass over usman.US.calendar. It skips entries whose userhash differs from usman.US.Hash, works out a single flag `due` for today from the entry's repeat type, and adds the entry's text to lstCalendar. If the entry has a TrainingHash that matches a training in coaman.TP.trainings, the training's name is used instead. The rules for deciding whether an entry is due are inline, and they are fixed to the local `today`. Nothing else on the page ever asks about any other date, so there is no way to show the next few days without copying those three rules.

The gap is plain in the layout as well. The control stacks lblDate, lblCalendar, lstCalendar and lblNews at the top and fills the rest with lstNews. When the today list has nothing, it gets the placeholder "Nothing planned for today." and the page offers nothing more. For a training coach, knowing that the next session is the day after tomorrow is the useful part of that empty day.

I want a second list under the today list, titled "Coming up", that covers the days after today. To fill it I first need the due test as something I can call with any date. So I take the three rules out of the loop and put them in a private static helper that takes a CalendarItem and a DateTime and returns whether the item falls on that day. Once is due when the start date equals the day. Weekly is due from the start date on, when the day's weekday equals what calendar.getweekday gives for repeatDays. Daily is due from the start date on, on every repeatDays-th day, with the repeatDays > 0 test first so the modulo never divides by zero. Any other repeat type returns false, just as it leaves `due` false today. The existing comment with the 6 % 3 example moves along with the Daily rule, because it still describes that rule exactly.

One detail: the original code sets `due` with a chain of independent ifs, so in principle a later test could overwrite an earlier one. But an item has a single repeat value, so only one of those ifs can ever apply, and returning early from each branch gives the same answer. I also normalise the day with `.Date` inside the helper. Callers pass DateTime.Today and values derived from it with AddDays, so this changes nothing for them, but the helper stays correct if someone later passes a time of day.

The text of an entry gets the same treatment. The training-name lookup moves into a small private helper that starts from ci.Text and overwrites it with tr.name.ToString() for each matching training. The loop is unchanged, so when several trainings share a hash the last match still wins, as it does now. Both lists use it, so a training shows under the same name in both.

I could have built the coming-days list by looping over the calendar once and computing, for each entry, the next dates it falls on. That would need one calculation per repeat type, and those would drift apart from the today rules. Asking the same helper day by day costs six passes over a personal calendar, which is small, and it gives date order for free. The outer loop runs over the days and the inner one over the entries, so the list is sorted by day whatever order the calendar is stored in. Within a day, entries keep calendar order, the same as in the today list.

How far ahead should it look? I take six days after today, in a private constant with a comment. With six days, the dates from tomorrow to today plus six all have different weekdays, and none of them shares today's weekday. That lets each entry carry just day.ToString("dddd") as its prefix, for example "Thursday: Long run", without being ambiguous. Seven or more days would repeat a weekday and need a real date in the text. The cost is that a weekly entry falling on today's weekday appears only in today's list and not again a week later. That is fine, since it is already on screen.

Two examples show the effect. Take a Daily entry that started six days ago with repeatDays 3. Now it appears once in lstCalendar (6 % 3 is 0) and nowhere else. After the change it still appears once in lstCalendar. The coming-days list checks day offsets 7 to 12 from the start and finds 9 and 12 divisible by 3, so it shows the entry for the weekdays of today plus 3 and today plus 6. Now take a Once entry that starts tomorrow. Today the page shows "Nothing planned for today." and nothing else. After the change the today list still shows that placeholder, and the new list shows tomorrow's weekday name followed by the entry text.

When the coming days hold nothing, the new list gets its own placeholder, "Nothing planned for the coming days.", so it never sits empty next to a today list that has one. The today list keeps its placeholder text word for word. Calendar tests that call refreshCalendar and read the today entries should see exactly what they see now.

In the designer code, the new label and list box are created with the others and set up like lblCalendar and lstCalendar: docked Top, bold 8.25 point caption, IntegralHeight off on the list, and a 96 pixel height. Docking order follows the Controls collection. The last control added docks first, which is why lblDate is added last and ends up on top. So the new pair goes into Controls after lblNews and before lstCalendar, which places it between the today list and the news caption. lstNews moves from TabIndex 1 to 2 so tabbing runs today list, coming-up list, news.

The extra 120 pixels come out of the filled news list. To keep that list at its current default height, I raise the control's default size from 400 to 520 pixels. The main form probably docks the page anyway, so this mostly matters in the designer and in tests that create the control on its own.

showNews, the double-click handler, mainForm and the public names stay as they are. The file header comment and the doc comment of refreshCalendar both say the page covers only today, so I update both to mention the coming days. The header's remark that refreshCalendar and showNews are not called inside the class remains true.

A test should pin down a few cases: a Daily entry like the one above giving today's entry plus the two weekday-prefixed entries in date order; a Once entry for tomorrow leaving the today placeholder in place while the coming-days list shows it; a weekly entry on today's weekday appearing only in the today list; an entry with repeatDays 0 appearing nowhere without throwing; and an entry belonging to another userhash staying out of both lists.

@@ -1,6 +1,7 @@
 /*
- * Start page showing today's date, the calendar entries of usman.US that are due today, and the
- * headlines of the feeds read from the news folder beside the executable. refreshCalendar and
+ * Start page showing today's date, the calendar entries of usman.US that are due today, those due
+ * on the days that follow, and the headlines of the feeds read from the news folder beside the
+ * executable. refreshCalendar and
  * showNews are public and are not called in this class, so the owner decides when they run.
  * mainForm must be set before a headline is double-clicked.
  */
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.Label lblCalendar;
 		private System.Windows.Forms.ListBox lstCalendar;
+		private System.Windows.Forms.Label lblUpcoming;
+		private System.Windows.Forms.ListBox lstUpcoming;
 		private System.Windows.Forms.Label lblNews;
 		private System.Windows.Forms.ListView lstNews;
 		private System.Windows.Forms.ColumnHeader colHeadline;
@@ -28,6 +31,9 @@
 		public AppForm mainForm = null;
 		private UsersettingsManager usman = UsersettingsManager.GetInstance();
 		private CoachManager coaman = CoachManager.GetInstance();
+		// Days after today covered by the coming-up list; kept below seven so that every weekday
+		// name shown there stands for one date only.
+		private const int upcomingDays = 6;
 
 		public Today()
 		{
@@ -39,6 +45,8 @@
 			this.lblDate = new System.Windows.Forms.Label();
 			this.lblCalendar = new System.Windows.Forms.Label();
 			this.lstCalendar = new System.Windows.Forms.ListBox();
+			this.lblUpcoming = new System.Windows.Forms.Label();
+			this.lstUpcoming = new System.Windows.Forms.ListBox();
 			this.lblNews = new System.Windows.Forms.Label();
 			this.lstNews = new System.Windows.Forms.ListView();
 			this.colHeadline = new System.Windows.Forms.ColumnHeader();
@@ -70,6 +78,23 @@
 			this.lstCalendar.Name = "lstCalendar";
 			this.lstCalendar.Size = new System.Drawing.Size(500, 120);
 			this.lstCalendar.TabIndex = 0;
+			// 
+			// lblUpcoming
+			// 
+			this.lblUpcoming.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblUpcoming.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblUpcoming.Name = "lblUpcoming";
+			this.lblUpcoming.Size = new System.Drawing.Size(500, 24);
+			this.lblUpcoming.Text = "Coming up";
+			this.lblUpcoming.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// lstUpcoming
+			// 
+			this.lstUpcoming.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lstUpcoming.IntegralHeight = false;
+			this.lstUpcoming.Name = "lstUpcoming";
+			this.lstUpcoming.Size = new System.Drawing.Size(500, 96);
+			this.lstUpcoming.TabIndex = 1;
 			// 
 			// lblNews
 			// 
@@ -89,7 +114,7 @@
 			this.lstNews.FullRowSelect = true;
 			this.lstNews.MultiSelect = false;
 			this.lstNews.Name = "lstNews";
-			this.lstNews.TabIndex = 1;
+			this.lstNews.TabIndex = 2;
 			this.lstNews.View = System.Windows.Forms.View.Details;
 			this.lstNews.DoubleClick += new System.EventHandler(this.lstNews_DoubleClick);
 			// 
@@ -107,40 +132,70 @@
 			// 
 			this.Controls.Add(this.lstNews);
 			this.Controls.Add(this.lblNews);
+			this.Controls.Add(this.lstUpcoming);
+			this.Controls.Add(this.lblUpcoming);
 			this.Controls.Add(this.lstCalendar);
 			this.Controls.Add(this.lblCalendar);
 			this.Controls.Add(this.lblDate);
 			this.Name = "Today";
-			this.Size = new System.Drawing.Size(500, 400);
+			this.Size = new System.Drawing.Size(500, 520);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// The items of the signed-in user that fall on today, by the rules of the calendar page.
+		/// The items of the signed-in user that fall on today, and those of the upcomingDays days
+		/// after it, by the rules of the calendar page.
 		/// </summary>
 		public void refreshCalendar()
 		{
 			DateTime today = DateTime.Today;
 			lblDate.Text = today.ToLongDateString();
 			lstCalendar.Items.Clear();
+			lstUpcoming.Items.Clear();
 			foreach (CalendarItem ci in usman.US.calendar) {
 				// Entries whose userhash differs from usman.US.Hash are skipped.
 				if (ci.userhash != usman.US.Hash) continue;
-				bool due = false;
-				if (ci.repeat == CalendarRepeatTypes.Once) due = ci.StartDate.Date == today;
-				if (ci.repeat == CalendarRepeatTypes.Weekly) due = today >= ci.StartDate.Date && today.DayOfWeek == calendar.getweekday(ci.repeatDays);
-				// The entry is due on every repeatDays-th day from its start: with a start 6 days
-				// ago and repeatDays 3, 6 % 3 is 0, so it is due; at 7 days it is not. The
-				// repeatDays > 0 test runs first and keeps the modulo from dividing by zero. Any
-				// other repeat type leaves due false.
-				if (ci.repeat == CalendarRepeatTypes.Daily) due = ci.repeatDays > 0 && today >= ci.StartDate.Date && (today - ci.StartDate.Date).Days % ci.repeatDays == 0;
-				if (!due) continue;
-				string text = ci.Text;
-				foreach (Training tr in coaman.TP.trainings)
-					if (ci.TrainingHash != "" && tr.hash == ci.TrainingHash) text = tr.name.ToString();
-				lstCalendar.Items.Add(text);
+				if (isDueOn(ci, today)) lstCalendar.Items.Add(itemText(ci));
 			}
 			if (lstCalendar.Items.Count == 0) lstCalendar.Items.Add("Nothing planned for today.");
+			// Day by day, so the coming-up list is in date order whatever the order of the calendar.
+			for (int d = 1; d <= upcomingDays; d++) {
+				DateTime day = today.AddDays(d);
+				foreach (CalendarItem ci in usman.US.calendar) {
+					if (ci.userhash != usman.US.Hash) continue;
+					if (isDueOn(ci, day)) lstUpcoming.Items.Add(day.ToString("dddd") + ": " + itemText(ci));
+				}
+			}
+			if (lstUpcoming.Items.Count == 0) lstUpcoming.Items.Add("Nothing planned for the coming days.");
+		}
+
+		/// <summary>
+		/// Whether ci falls on day: Once on its start date, Weekly on its weekday from the start
+		/// date on, Daily on every repeatDays-th day from the start date on.
+		/// </summary>
+		private static bool isDueOn(CalendarItem ci, DateTime day)
+		{
+			day = day.Date;
+			DateTime start = ci.StartDate.Date;
+			if (ci.repeat == CalendarRepeatTypes.Once) return start == day;
+			if (ci.repeat == CalendarRepeatTypes.Weekly) return day >= start && day.DayOfWeek == calendar.getweekday(ci.repeatDays);
+			// The entry is due on every repeatDays-th day from its start: with a start 6 days
+			// before day and repeatDays 3, 6 % 3 is 0, so it is due; at 7 days it is not. The
+			// repeatDays > 0 test runs first and keeps the modulo from dividing by zero.
+			if (ci.repeat == CalendarRepeatTypes.Daily) return ci.repeatDays > 0 && day >= start && (day - start).Days % ci.repeatDays == 0;
+			// Any other repeat type is never due.
+			return false;
+		}
+
+		/// <summary>
+		/// The text shown for ci: the name of the training it refers to, or else its own text.
+		/// </summary>
+		private string itemText(CalendarItem ci)
+		{
+			string text = ci.Text;
+			foreach (Training tr in coaman.TP.trainings)
+				if (ci.TrainingHash != "" && tr.hash == ci.TrainingHash) text = tr.name.ToString();
+			return text;
 		}
 
 		/// <summary>
